The two-option selector gives no notice when its selection changes. The only signal is ClickItem. It fires only for mouse clicks, and it quietly keeps just the first handler that subscribes. If code sets FirstChecked or NextChecked, nothing is told, so a form cannot keep other controls in step with the selection.

The control should raise a standard change notification once each time the selection moves to the other side, whether by click or by code. It must stay silent when a value is set to what it already is, and it must accept any number of handlers. ClickItem must keep working exactly as it does today.

Today both setters do the same job in mirror image. FirstChecked = value writes value to _FirstChecked and !value to _NextChecked, then assigns the _checked and _unchecked images to pbFirst and pbNext. NextChecked does the same with the roles swapped. Neither setter tells anyone what happened. The click handlers pbFirst_Click and pbNext_Click flip their side through the setter and then call _ClickItem. That is the only outward signal the control has.

That signal has two limits. First, it is tied to a click: it fires from the click handlers and from nowhere else, so assigning the property in code produces no notification at all. Second, the add accessor of ClickItem only stores a handler while _ClickItem is null, so a second subscriber is dropped without notice. A form that wants to react to the selection has no good option. It can poll the property, or it can subscribe to ClickItem and hope nobody else got there first. Even then it misses every change made from code.

I want a plain CheckedChanged event of type EventHandler, raised with this as sender whenever the checked side actually moves. I leave ClickItem alone on purpose. Its single-handler rule is odd, but callers already subscribe to it with the three-argument delegate and may depend on that exact behaviour. Changing its contract is a separate decision. A new event, declared as an ordinary field-like event, has no such history. It can hold any number of handlers from the start.

The natural place to raise the event is where the state changes, not in the click handlers. If I raised it from pbFirst_Click and pbNext_Click, changes made from code would still go unreported, and that is half the problem. Because both setters already compute exactly the same state from one boolean, I fold them into a single private method, ApplyChecked(bool firstChecked). FirstChecked's setter calls ApplyChecked(value) and NextChecked's setter calls ApplyChecked(!value). The method records whether _FirstChecked differs from the requested value. It then sets both flags, assigns both images as the old setters did, and raises the event only when something changed.

Comparing only _FirstChecked is enough because the two flags are always opposite. Both old setters enforced that, and ApplyChecked still does. There is one state bit, so there is exactly one event per real change, not one per side. If I had kept two setters that each raised the event, a single selection move would still produce one event, since each setter handles both sides. Merging them still removes the duplicated image logic, which would otherwise now carry a second copy of the raise call.

I keep assigning the images on every call, even when nothing changed. The old setters did that too. It likely matters when the designer-generated code sets FirstChecked = true on a fresh instance: the field already starts as true, but the assignment is probably what puts the right pictures on the boxes if the designer file does not set them itself. I have not checked the designer file, so keeping the unconditional image assignment is the safe choice. Only the raising of the event depends on the change flag.

I raise through a protected virtual OnCheckedChanged(EventArgs e), the usual WinForms pattern. A derived control can then react or suppress the event without subscribing to itself. The event carries the VpEvent category and a description, like ClickItem, so it shows up next to it in the designer's event list.

Ordering matters for handlers. Inside ApplyChecked, the flags and images are updated before OnCheckedChanged runs. A handler that reads FirstChecked or NextChecked therefore sees the new values, and the pictures already match. In a click, the setter runs first, so CheckedChanged fires before _ClickItem is invoked. I state that in the comment in pbFirst_Click and in the header comment, so someone who handles both events knows which comes first. The existing comment there, that a ClickItem handler can read FirstChecked after the flip, stays true.

Here is an example. Start from a new control, where _FirstChecked is true. Under the present code, NextChecked = true sets _NextChecked to true and _FirstChecked to false, swaps the images, and nobody hears about it. Under the new code, the setter calls ApplyChecked(false). Since _FirstChecked (true) differs from false, changed is true. The flags and images end up exactly as before, and CheckedChanged fires once with the control as sender. A handler there reads FirstChecked as false and NextChecked as true.

A second example. With the first side already checked, setting FirstChecked = true again calls ApplyChecked(true). _FirstChecked equals true, so changed is false, the images are reassigned, and no event fires. The same holds for NextChecked = false in that state, which also becomes ApplyChecked(true). Clicking lbFirst while the first side is checked still flips: FirstChecked = !true gives ApplyChecked(false), the selection moves to the second side, CheckedChanged fires, and then ClickItem fires with the label as sender. That keeps the existing flip behaviour that the comment in pbFirst_Click describes. The only addition is the change event before it.

Some edge cases. A handler that sets the property again from inside CheckedChanged simply re-enters ApplyChecked. If it moves the selection back, a second, nested event fires, which correctly reflects the second change. If it sets the same value, nothing more fires, so there is no unbounded loop unless a handler insists on flipping every time. Designer code that serializes FirstChecked = false followed by NextChecked = true produces one change on the first assignment and none on the second. At InitializeComponent time there are normally no subscribers yet anyway.

Nothing callers rely on changes. FirstChecked, NextChecked, FirstText, NextText, ClickItem and the DelegateClickItem delegate keep their names, types, attributes and defaults. Object initializers that set FirstText, NextText and FirstChecked = true still work. They do not even raise the new event, because the value does not change. A test that subscribes to ClickItem and then expects NextChecked true and FirstChecked false after the selection moves gets the same results, since ApplyChecked leaves the flags exactly where the old setters did. I also update the setter comments so they no longer describe logic that has moved into ApplyChecked, and I add a sentence to the header comment about the new event.

A test should pin down several things. Setting NextChecked = true from the default state raises CheckedChanged exactly once, with the control as sender. Setting FirstChecked = true on a fresh control raises nothing. Inside the handler, FirstChecked already reads false. Two handlers on CheckedChanged both run, unlike ClickItem. A simulated click through ClickItem sees CheckedChanged raised before its own handler runs.

@@ -3,7 +3,9 @@
  * label on each side. The two backing flags are kept opposite by both setters, and each setter
  * swaps the checked and unchecked images to match. A click on either part of a side flips that
  * side's flag, and through the setter the other side's flag too. The click is then reported
- * through ClickItem with the control itself attached.
+ * through ClickItem with the control itself attached. Any real change of the selection, whether
+ * from a click or from setting FirstChecked or NextChecked in code, also raises CheckedChanged once,
+ * after the flags and images are updated and before ClickItem.
  */
 using System;
 using System.Windows.Forms;
@@ -39,21 +41,8 @@
         {
             // Setting either value also sets _NextChecked to its opposite. For example,
             // FirstChecked = false leaves _NextChecked true and shows the checked image on pbNext.
-            set
-            {
-                _FirstChecked = value;
-                _NextChecked = !value;
-                if (value)
-                {
-                    pbNext.Image = Properties.Resources._unchecked;
-                    pbFirst.Image = Properties.Resources._checked;
-                }
-                else
-                {
-                    pbNext.Image = Properties.Resources._checked;
-                    pbFirst.Image = Properties.Resources._unchecked;
-                }
-            }
+            // ApplyChecked raises CheckedChanged only when the value actually differs.
+            set { ApplyChecked(value); }
             get { return _FirstChecked; }
         }
 
@@ -74,21 +63,7 @@
         {
             // Mirrors the FirstChecked setter, so the two options can never be both checked or
             // both unchecked.
-            set
-            {
-                _NextChecked = value;
-                _FirstChecked = !value;
-                if (value)
-                {
-                    pbNext.Image = Properties.Resources._checked;
-                    pbFirst.Image = Properties.Resources._unchecked;
-                }
-                else
-                {
-                    pbFirst.Image = Properties.Resources._checked;
-                    pbNext.Image = Properties.Resources._unchecked;
-                }
-            }
+            set { ApplyChecked(!value); }
             get { return _NextChecked; }
         }
 
@@ -102,6 +77,33 @@
         }
 
         /// <summary>
+        /// 应用选中状态
+        /// Shared by both setters. Keeps the two flags opposite, shows the matching images, and
+        /// raises CheckedChanged only when the selection really moves to the other side.
+        /// </summary>
+        /// <param name="firstChecked">true to check the first option, false to check the second</param>
+        private void ApplyChecked(bool firstChecked)
+        {
+            bool changed = _FirstChecked != firstChecked;
+            _FirstChecked = firstChecked;
+            _NextChecked = !firstChecked;
+            if (firstChecked)
+            {
+                pbNext.Image = Properties.Resources._unchecked;
+                pbFirst.Image = Properties.Resources._checked;
+            }
+            else
+            {
+                pbNext.Image = Properties.Resources._checked;
+                pbFirst.Image = Properties.Resources._unchecked;
+            }
+            if (changed)
+            {
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 左边单选击击
         /// </summary>
         /// <param name="sender"></param>
@@ -112,7 +114,8 @@
             // selection to the other side.
             FirstChecked = !_FirstChecked;
             // sender is the picture box or label that was clicked. The control itself goes in the
-            // third argument, so a handler can read FirstChecked after the flip.
+            // third argument, so a handler can read FirstChecked after the flip. CheckedChanged has
+            // already been raised by the setter at this point.
             _ClickItem?.Invoke(sender, e, this);
         }
         /// <summary>
@@ -160,5 +163,23 @@
                 _ClickItem -= value;
             }
         }
+
+        /// <summary>
+        /// 选中状态改变事件
+        /// Raised once each time the checked option moves to the other side, whether by a click or
+        /// by setting FirstChecked or NextChecked. Unlike ClickItem, it accepts any number of handlers.
+        /// </summary>
+        [System.ComponentModel.Category("VpEvent")]
+        [System.ComponentModel.Description("选中状态改变事件")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// 触发选中状态改变事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            CheckedChanged?.Invoke(this, e);
+        }
     }
 }
